The recommend popup fails badly whenever its data doesn't line up with its sprite lists or its type. A ship number outside `listIconShip` throws a bare index exception from `Start`, and so does a card index beyond `listCard`. A recommend type that `ClickUpgrade` doesn't handle hides the popup and loads nothing, with no trace of why. When every card is maxed or every skin is owned, the popup opens empty without saying so.

Each of these cases should produce a clear message that names the value and the list or type involved. Valid recommendations must behave exactly as they do now.

The popup has three ways to go wrong that all look alike from the outside. The view shows nothing useful, and the only clue is either a generic index exception or nothing at all. I want each of these cases to say what happened in terms of this popup's own data. That means naming the recommend type, the ship number or the card index, and the list that could not serve it.

The most direct one is in `Start` for `TypeRecommend.SHIP`. The code indexes `listIconShip [ItemManager.shipRecommend-1]` with no check at all. A `shipRecommend` of 0 asks for index -1. That value is probably what the field holds when nothing has been recommended yet. A value larger than the list's count runs off the other end. Either way Unity reports an ArgumentOutOfRangeException from `List<Sprite>`, which says nothing about ships, and `Start` stops partway.

I'll guard that lookup. If `shipRecommend` is below 1 or above `listIconShip.Count`, I log an error giving the value and the count, then break out of the SHIP case. Breaking skips the icon, the name switch and `gun5`. This is right because none of those mean anything for a ship number the popup has no sprite for. A real ship behaves as before. With `shipRecommend` at 5, the check passes, the icon becomes `listIconShip[4]`, the name becomes "Light Phantom" and `gun5` turns on. With `shipRecommend` at 0, the popup used to throw from the indexer. Now it logs that shipRecommend is 0 and how many entries `listIconShip` has, and leaves the icon as it was.

The same `switch (typeRecommend)` in `Start` has cases for SHIP, CARD and SKIN and no default. Any other value of `TypeRecommend` activates none of the three panels. The popup then opens as a bare frame with the content text and nothing else. I'll add a default that logs an error naming the type. I'm not picking a fallback panel. Guessing which item to show would hide the mistake instead of reporting it.

`ClickUpgrade` has the same gap, and there it costs more. Before hiding, it sets `ItemManager.isBackSelectLV` and stores `GameManager.levelScene` in `ItemManager.levelShowRecommend`. It then hides the popup, and on one branch hides `UICustomItem` too. After that it runs a switch with no default to choose between "Upgrade" and "Card". An unhandled type therefore closes everything and loads no scene, and the player is left wherever the popups were.

The two copies of that switch are also identical apart from indentation: one inside the `UICustomItem` hide callback and one in the else branch. Adding a default to each would mean writing the same error twice and keeping the two copies in step from then on. I'd rather move the choice into one private method that both branches call, with a single default that logs the unhandled type. The mapping stays the same: SHIP and SKIN load "Upgrade" and CARD loads "Card".

The branch structure around it stays as well. Unless `isRecommendShowFirst` is set, the scene still loads from inside `UICustomItem`'s `Hide` callback. When it is set, the scene loads directly. I'll pass a lambda that calls the new method instead of a method group. The lambda has the same shape as the one there today, so I don't have to depend on which delegate type `Hide` declares.

For cards, the icon lookup `listCard [indexCard]` runs after the level switch has already picked a border. `indexCard` comes from `Random.Range (0, 10)`, so it runs from 0 to 9. Any `listCard` with fewer than ten entries therefore throws for some draws and not others. That is the worst kind of failure to track down.

I'll check `indexCard` against `listCard.Count`. If it is in range I assign the sprite as now. If not I log an error giving the count and the index, and leave the icon alone. I deliberately do not return early there. The name text and `ItemManager.cardRecommend` are still set, because the card itself is valid and the Card scene can still use it; only its icon asset is missing. A draw of 9 with a full list still gives "Lucky Ship", and the border comes from the level pref exactly as before.

Both random pickers already guard against having nothing to offer. `CheckRecommendCard` returns at once when every key in `CombatPowerManager.cardKeys` reads 4 or more. `CheckRecommendSkin` returns when every listed Skin pref is non-zero. Those returns keep the recursion from running forever, and I am not touching their conditions.

What they lack is any word that they fired. The panel was made active just before the call, so the player sees an empty card or skin frame. Anyone debugging sees a null sprite with no explanation. I'll log a warning in each early return, saying that no card can be recommended or that no skin is left. I'll also update the comments above them, which currently say only that nothing is drawn.

I'm using a warning rather than an error because these are legitimate states of a save file, not broken configuration. The errors above are for data the popup truly cannot handle. The sprite behaviour of these paths doesn't change. With every skin owned, `iconSkin.sprite` stays null as it does today, and the game is known to expect exactly that after showing SKIN with nothing left to offer.

Some things I'm leaving alone. Every border lookup in the card switch runs only after the pref is confirmed below 4, and `listBorderCard` has four entries in the scene setup, so indices 0 to 3 are covered. The skin cases index each `skinShipN` list only up to the skin counts the scene configures. The one open question is whether any other list in the scene is shorter than the code expects, and that still has to be checked.

A test should pin down several things. `Show` with SHIP and `shipRecommend` set to 5 still gives "Light Phantom", `gun5` active and the sprite `listIconShip[4]`. With `shipRecommend` at 0, `Start` finishes without an exception and an error mentioning shipRecommend is logged. CARD still yields a name and `ItemManager.cardRecommend` even when `listCard` is shortened, with only the icon error logged. With every skin owned, `iconSkin.sprite` is still null and a warning is logged. Finally, tapping `btnUpgrade` for SHIP, CARD and SKIN still loads "Upgrade", "Card" and "Upgrade" on both the `isRecommendShowFirst` branch and the `UICustomItem` branch.

@@ -56,6 +56,12 @@
 				recommendShip.SetActive (true);
 				// shipRecommend is 1-based, so ship 4 uses listIconShip[3]. Names are set only for
 				// ships 4 to 10, and gun5 is shown only for ship 5.
+				if (ItemManager.shipRecommend < 1 || ItemManager.shipRecommend > listIconShip.Count)
+				{
+					Debug.LogError ("UIRecommnedGun: ItemManager.shipRecommend is " + ItemManager.shipRecommend
+						+ " but listIconShip has " + listIconShip.Count + " entries, so no ship can be shown.");
+					break;
+				}
 				iconShip.sprite = listIconShip [ItemManager.shipRecommend-1];
 				switch (ItemManager.shipRecommend) 
 				{
@@ -90,6 +96,9 @@
 			case TypeRecommend.SKIN:
 				recommendSkin.SetActive (true);
 				CheckRecommendSkin ();
+			break;
+			default:
+				Debug.LogError ("UIRecommnedGun: no view for recommend type " + typeRecommend + ".");
 			break;
 		}
 	}
@@ -115,9 +124,11 @@
 	/// </summary>
 	void CheckRecommendCard ()
 	{
-		// With every card at level 4 or more there is no card to recommend, so none is drawn.
+		// With every card at level 4 or more there is no card to recommend, so none is drawn and
+		// a warning says so.
 		if (Array.TrueForAll (CombatPowerManager.cardKeys, key => PlayerPrefs.GetInt (key, 0) >= 4))
 		{
+			Debug.LogWarning ("UIRecommnedGun: every card is at level 4 or more, so no card is recommended.");
 			return;
 		}
 		// The int overload of Random.Range excludes the maximum, so indexCard runs from 0 to 9,
@@ -229,8 +240,14 @@
 			break;
 		}
 		// Reached only after a card below level 4 was found, so the icon matches the border
-		// already set.
-		iconCard.sprite = listCard [indexCard];
+		// already set. A missing icon is reported, but the name and cardRecommend are still set.
+		if (indexCard < listCard.Count)
+		{
+			iconCard.sprite = listCard [indexCard];
+		} else 
+		{
+			Debug.LogError ("UIRecommnedGun: listCard has " + listCard.Count + " entries, so card " + indexCard + " has no icon.");
+		}
 		switch (indexCard) 
 		{
 			case 0:
@@ -276,9 +293,11 @@
 	/// </summary>
 	void CheckRecommendSkin ()
 	{
-		// With every listed skin owned there is no skin to recommend, so none is drawn.
+		// With every listed skin owned there is no skin to recommend, so none is drawn and a
+		// warning says so.
 		if (Array.TrueForAll (new[] { "11", "12", "13", "21", "22", "31", "41", "42", "51", "52", "61", "62", "71", "72", "81", "82", "91" }, skin => PlayerPrefs.GetInt ("Skin" + skin, 0) != 0))
 		{
+			Debug.LogWarning ("UIRecommnedGun: every listed skin is owned, so no skin is recommended.");
 			return;
 		}
 		int indexShip = UnityEngine.Random.Range (1, 11);
@@ -405,38 +424,37 @@
 		Hide (() => {
 			if (!ItemManager.isRecommendShowFirst)
 			{
-				ABIPlugins.SingletonPopup<UICustomItem>.Instance.Hide (() =>
-				{
-					switch (typeRecommend) 
-					{
-					case TypeRecommend.SHIP:
-						Singleton<WaitScene>.Instance.LoadScene("Upgrade");
-						break;
-					case TypeRecommend.CARD:
-						Singleton<WaitScene>.Instance.LoadScene("Card");
-						break;
-					case TypeRecommend.SKIN:
-						Singleton<WaitScene>.Instance.LoadScene("Upgrade");
-						break;
-					}
-				});
+				ABIPlugins.SingletonPopup<UICustomItem>.Instance.Hide (() => LoadRecommendScene ());
 			} 
 			else 
 			{
-				switch (typeRecommend) 
-				{
-					case TypeRecommend.SHIP:
-						Singleton<WaitScene>.Instance.LoadScene("Upgrade");
-						break;
-					case TypeRecommend.CARD:
-						Singleton<WaitScene>.Instance.LoadScene("Card");
-						break;
-					case TypeRecommend.SKIN:
-						Singleton<WaitScene>.Instance.LoadScene("Upgrade");
-						break;
-				}
+				LoadRecommendScene ();
 			}
 		});
+	}
+
+	/// <summary>
+	/// Loads the scene where the recommended item can be obtained: Upgrade for SHIP and SKIN and
+	/// Card for CARD. Any other type has no scene, and an error names it instead of the popup
+	/// closing with nothing loaded.
+	/// </summary>
+	void LoadRecommendScene ()
+	{
+		switch (typeRecommend) 
+		{
+			case TypeRecommend.SHIP:
+				Singleton<WaitScene>.Instance.LoadScene("Upgrade");
+				break;
+			case TypeRecommend.CARD:
+				Singleton<WaitScene>.Instance.LoadScene("Card");
+				break;
+			case TypeRecommend.SKIN:
+				Singleton<WaitScene>.Instance.LoadScene("Upgrade");
+				break;
+			default:
+				Debug.LogError ("UIRecommnedGun: no scene to load for recommend type " + typeRecommend + ".");
+				break;
+		}
 	}
 
 	/// <summary>
